In the gap exercise text, the cursor limits, the underline and the colour of a filled-in answer are worked out from the exercise's raw text, while the sentence on screen can differ from it. When several spaces precede the gap, everything sits too far right: the learner cannot put the cursor before the first letter, and can type past the answer's end. The same shift affects the cursor and colour when an answer is shown without padding. These positions should always match the displayed sentence. Ordinary sentences must look and behave as they do now.

The view shows a fixed start, the gap content and a fixed end, and only the content is meant to be editable. Most of the work is therefore offset arithmetic: where the first letter is, where the answer stops, which characters the underline covers. Today that arithmetic draws on two sources that do not always agree.

One source is the text on screen. SetModel cuts the model's text at InputBegin, and if the first piece ends in whitespace it stores the trimmed piece plus a single non-breaking space in mStart. GetInputText then uses StartLen and EndLen, so it extracts the content correctly however much whitespace has been collapsed.

The other source is the model. InputBeginLocation is one plus InputBegin.Location, which counts every space of the raw sentence. It feeds the cursor placement in InsertIntoGap, the offset in SetAnswer, the start of the underline and the clamping in OnSelectionChanged. With one space before the gap the two sources coincide, and each extra whitespace character pushes InputBeginLocation one further right.

Take "He  ___ home", with two spaces, the gap at 4 and the answer "went". mStart becomes "He" plus one non-breaking space, length 3. Padded, the content is a non-breaking space, "went" and another non-breaking space, so the letters occupy 4 to 7 and the whole text has length 14. InputBeginLocation is 5, so OnSelectionChanged allows the cursor from 5 to 9. It can never stand before the "w", and it can stand one place beyond the space that follows the "t". A letter typed there leaves a non-breaking space inside the answer, and the Trim in GetAnswerToSubmit only strips the ends.

The same value shifts the other positions. A highlighted "went" is coloured over 5 to 9 instead of 4 to 8, end excluded, and the underline begins at 3 rather than 2. If that gap closes the sentence, the padded text has length 10 while InsertIntoGap asks for offset 5 plus 6, which is 11. That is exactly the IndexOutOfBoundsException it catches and prints.

The second cause is the constant one in InputBeginLocation. It assumes a padding character always precedes the answer, but the gap can hold a bare answer when there is no known answer to size the padding. For "She ___ home" filled with "go" and no padding, the letters are at 4 and 5, yet the allowed range is 5 to 7. Offset 7 lies directly before the "h" of "home", inside the fixed end. The correct range is 4 to 6.

I could correct InputBeginLocation by subtracting the collapsed whitespace, or define it as StartLen plus one. Either repairs the first case and leaves the second. Keeping all the spaces in mStart would make the two sources agree, but it changes the sentence on screen and gives up the single non-breaking space that holds the gap to the word before it. I prefer to measure the displayed text and leave its composition alone.

So I want one small object that owns the fixed start and end and answers every positional question from them and the current text. GapSentence is built in SetModel with the same trimming rules as today. It composes the text, extracts the content, finds the first letter and the answer's end, clamps an offset and gives the underline bounds. It works on plain strings, which keeps the arithmetic apart from spans and listeners. With mStart and mEnd gone, the cursor limits, the underline and the colour of a filled-in answer all draw on that one source.

FirstLetter counts the leading whitespace actually present in the content. For a blank gap there is no letter to find, so it stands after the first padding character, or directly at the gap if the content is empty. AnswerEnd adds the trimmed content length. For "He  ___ home" with "went" this gives 4 and 8; for the bare "go" it gives 4 and 6. For an ordinary padded "She ___ home" with "go" it gives 5 and 7, the same as InputBeginLocation plus the answer length today.

The underline should not depend on whether padding is present, so I take its start from the fixed start's length minus one, with a floor of zero. For the ordinary sentence that is 3, equal to the present 5 minus 2. Its end remains the content's end plus one, so for the padded text of length 13 it is 9 under either formula. The extra padding for an empty start or end, and the adjustment by line number, keep their conditions.

Two guards lose their purpose. AnswerEnd cannot pass the content's end, so InsertIntoGap no longer needs to catch an out-of-range offset, and the alias for that exception goes with it. The clamped end in OnSelectionChanged also always falls below the text length once an exercise is set, because the fixed end starts with a non-breaking space and is never empty. The comparison with TextLength can therefore go too. A repeated call with already clamped values still changes nothing, so there is no loop.

Before any exercise is set, mStart and mEnd are null, the lengths are zero and InputBeginLocation is zero. The object needs an unset state that behaves the same way: Start stays null, which ShowGiveupSpan tests through IsSet and which the detector still receives as its start part, while Compose returns the content unchanged. The give-up icon's fallback position, the start length plus the content length, is simply the content's end, so ContentEnd yields the same number.

SetAnswer needs little beyond an honest comment. It reads InputBeginLocation after the text has been written, so the value now reflects the padding on screen, and the existing selection and colour calls become correct. Its signature and the no-highlight default stay as they are, which matters because callers use both SetAnswer(text) and SetAnswer("", false). One thing still has to be checked separately: the highlight ranges and the touch range supplied by the model are probably measured in its own text, and I leave those alone here.

Tests should pin the first letter, the answer end and the underline bounds for one space, two spaces, no space and a gap at the very start, each with padded, bare and blank content. The two-space case should expect 4, 8 and an underline from 2 to 10, and the ordinary "go" case 5, 7 and 3 to 9. A view-level check should confirm that a tap inside the fixed start lands before the first letter, and that letters typed one after another in the two-space sentence submit without a space between them.

@@ -1,7 +1,8 @@
 /*
- * Shows an exercise sentence as editable text with one gap, keeping the text as mStart + gap
- * content + mEnd and letting the user change only the gap. SetModel splits the model's text at
- * InputBegin and InputEnd, fills the empty gap with non-breaking spaces and attaches a touch
+ * Shows an exercise sentence as editable text with one gap, keeping the text as fixed start + gap
+ * content + fixed end and letting the user change only the gap. SetModel splits the model's text
+ * at InputBegin and InputEnd into a GapSentence, which answers every question about positions in
+ * the text on screen, fills the empty gap with non-breaking spaces and attaches a touch
  * listener. After that, each text change goes through OnTextChanged, which undoes deletions that
  * reach the fixed parts, pads the gap again and calls RefreshAllSpans to place the underline, bold
  * highlights and give-up icon. OnSelectionChanged keeps the cursor inside the typed answer. The
@@ -30,7 +31,6 @@
 using Android.Core.Sources.Utils;
 using Layout = Android.Text.Layout;
 using Exception = Java.Lang.Exception;
-using IndexOutOfBoundsException = Java.Lang.IndexOutOfBoundsException;
 using Math = System.Math;
 using String = System.String;
 using Mobile.Core.ViewModel.Practice;
@@ -69,14 +69,10 @@
         private CustomEditText.LetterLineBackgroundSpan mUnderlineSpan;
 
         /// <summary>
-        /// The end part of the text (after the blank)
-        /// </summary>
-        private string mEnd;
-
-        /// <summary>
-        /// The start part of the text (before the blank)
-        /// </summary>
-        private string mStart;
+        /// The fixed parts of the text around the blank, and the positions that follow from them.
+        /// Stays unset until SetModel has run.
+        /// </summary>
+        private GapSentence mGap = GapSentence.Unset;
 
         /// <summary>
         /// Represents previous text
@@ -114,25 +110,15 @@
         private string mAnswer;
 
         /// <summary>
-        /// Returns the length of mStart
-        /// </summary>
-        private int StartLen => mStart?.Length ?? 0;
-
-        /// <summary>
-        /// Returns the length of mEnd
-        /// </summary>
-        private int EndLen => mEnd?.Length ?? 0;
-
-        /// <summary>
         /// Returns the total text length
         /// </summary>
         private int TextLength => Text?.Length ?? 0;
 
         /// <summary>
-        /// Gets the index of the first possible letter to select/change
-        /// Index matters as Length property value
-        /// </summary>
-        private int InputBeginLocation => mModel?.InputBegin.Location.Pipe(x => 1 + x) ?? 0;
+        /// Gets the index of the first possible letter to select/change, measured in the text on
+        /// screen and not in the model's text
+        /// </summary>
+        private int InputBeginLocation => mGap.FirstLetter(Text ?? "");
 
         /// <summary>
         /// Called when the give-up icon is tapped; the icon's image span is removed right after the
@@ -257,9 +243,8 @@
         {
             if (visible)
             {
-                // mStart stays null until SetModel has run, so there is no gap to attach the icon
-                // to yet.
-                if (mStart == null) return;
+                // Until SetModel has run there is no gap to attach the icon to.
+                if (!mGap.IsSet) return;
 
                 // The icon span is built on the first show and reused on later shows.
                 if (mGiveupSpan == null)
@@ -291,7 +276,7 @@
                 // character at the gap's end. When it is -1, the fallback places the icon just
                 // after the gap content. The span covers exactly one character, so the text keeps
                 // its length.
-                var start = pos != -1 ? pos : mStart.Length + GetInputText.Length;
+                var start = pos != -1 ? pos : mGap.ContentEnd(Text);
                 EditableText.SetSpan(mGiveupSpan, start, start + 1, SpanTypes.InclusiveExclusive);
 
                 // The click handler is rebuilt on each show. It removes only the image span, and
@@ -332,26 +317,10 @@
             skipNextCheck = false;
 
             mModel = m;
-            var text = mModel.Text;
-            var begLocation = mModel.InputBegin.Location;
-
-            var startpart = text.Substring(0, begLocation);
-            // Trailing whitespace before the gap collapses into one non-breaking space, so a line
-            // can't wrap between the sentence start and the gap; for example "He  " becomes "He"
-            // plus U+00A0. After this, StartLen can be smaller than InputBegin.Location, while
-            // InputBeginLocation still uses the model's value.
-            if (startpart.Length > startpart.TrimEnd().Length)
-            {
-                mStart = startpart.TrimEnd() + NonBreakingSpace;
-            }
-            else
-            {
-                mStart = startpart;
-            }
-
-            // mEnd always starts with one non-breaking space, and the rest of the sentence is
-            // trimmed. RefreshUnderlineSpan's end bound counts that leading space.
-            mEnd = NonBreakingSpace + text.Substring(mModel.InputEnd.Location).Trim();
+            // The sentence on screen can be shorter than the model's text, so from here on all
+            // positions are taken from mGap and not from InputBegin or InputEnd.
+            mGap = GapSentence.FromModelText(
+                mModel.Text, mModel.InputBegin.Location, mModel.InputEnd.Location);
 
             // mAnswer sets how much padding the gap gets, through SetAnswer and OnCharInGapErased.
             mAnswer = mModel.CurrentExerciseSession.GetTextForGiveupHint();
@@ -373,22 +342,13 @@
 
         /// <summary>
         /// Rebuilds the whole text around text and places the cursor after it. Assigning Text
-        /// raises OnTextChanged before the selection is set. SetSelection throws
-        /// IndexOutOfBoundsException when the offset passes the text end; that is caught and
-        /// logged.
+        /// raises OnTextChanged, which may pad the gap, before the selection is set. The offset is
+        /// therefore read from the text as it stands afterwards, and it never passes the text end.
         /// </summary>
         private void InsertIntoGap(string text)
         {
-            Text = mStart + text + mEnd;
-
-            try
-            {
-                SetSelection(InputBeginLocation + GetInputText.Length);
-            }
-            catch (IndexOutOfBoundsException e)
-            {
-                Console.WriteLine(e);
-            }
+            Text = mGap.Compose(text);
+            SetSelection(mGap.AnswerEnd(Text));
         }
 
         /// <summary>
@@ -397,7 +357,7 @@
         /// </summary>
         private void InsertIntoGapWithSpace(string text, int selectionPos)
         {
-            Text = mStart + text + mEnd;
+            Text = mGap.Compose(text);
 
             if (selectionPos < TextLength)
             {
@@ -406,7 +366,7 @@
         }
 
         private bool IsSingleWord =>
-            mModel != null && mModel.IsSingleWordExercise || mStart.IsNullOrEmpty() && mEnd.IsNullOrEmpty();
+            mModel != null && mModel.IsSingleWordExercise || mGap.Start.IsNullOrEmpty() && mGap.End.IsNullOrEmpty();
 
         /// <summary>
         /// Writes text into the gap. An empty text with a known answer instead leaves a padded
@@ -429,7 +389,7 @@
                 AddSpacingIntoGap(Math.Max(5, mAnswer.Length));
             }
 
-            // The offset comes from the model's InputBegin, not from mStart's length.
+            // Read only now, after the text is written, so that it counts the padding on screen.
             var beginLDBefore = InputBeginLocation;
             try
             {
@@ -481,11 +441,11 @@
         public string GetAnswerToSubmit => GetInputText.Trim();
 
         /// <summary>
-        /// The gap is whatever lies between the fixed parts. This needs the text to be at least
-        /// StartLen + EndLen long, which OnTextChanged keeps by undoing deletions that reach mStart
-        /// or mEnd.
-        /// </summary>
-        private string GetInputText => Text.Substring(StartLen, TextLength - EndLen - StartLen);
+        /// The gap is whatever lies between the fixed parts. This needs the text to be at least as
+        /// long as both parts together, which OnTextChanged keeps by undoing deletions that reach
+        /// either of them.
+        /// </summary>
+        private string GetInputText => mGap.ContentOf(Text);
 
 
         /// <summary>
@@ -556,11 +516,11 @@
 
             var ev = new TypingEvent(text, start, lengthBefore, lengthAfter);
             
-            // An erasing change that leaves the text not starting with mStart, not ending with
-            // mEnd, or shorter than both together has reached a fixed part, so the previous text
-            // is put back. Backspacing over the non-breaking space that ends mStart is one such
+            // An erasing change that leaves the text without its fixed start, without its fixed
+            // end, or shorter than both together has reached a fixed part, so the previous text
+            // is put back. Backspacing over the non-breaking space that ends the start is one such
             // case. The restore sets skipNextCheck, so the change it raises is skipped.
-            if (prevText != null && mTypingEventsDetector.OnLastCharInGapErased(ev, mStart, mEnd))
+            if (prevText != null && mTypingEventsDetector.OnLastCharInGapErased(ev, mGap.Start, mGap.End))
             {
                 skipNextCheck = true;
                 text = prevText;
@@ -625,26 +585,24 @@
         }
 
         /// <summary>
-        /// Worked example: for "She ___ home" with InputBegin 4 and answer "go", the text is
-        /// "She"+U+00A0+"go"+U+00A0+"home" (length 11, EndLen 5). The start is 5 - 2 = 3 and the
-        /// end is 11 - 5 + 1 = 7, so the bounds cover the non-breaking space on each side of "go".
+        /// Worked example: for "She ___ home" with answer "go", the padded text is
+        /// "She"+U+00A0+U+00A0+"go"+U+00A0+U+00A0+"home" (length 13). The fixed start has length 4
+        /// and the fixed end length 5, so the bounds are 4 - 1 = 3 and 13 - 5 + 1 = 9. They cover
+        /// the gap content and one character of the fixed part on each side.
         /// </summary>
         private void RefreshUnderlineSpan()
         {
             if (TextLength > 0 && mUnderlineSpan != null)
             {
-                var start = Math.Max(0, InputBeginLocation - 2);
-                var end = TextLength - EndLen + 1;
-
-                mUnderlineSpan.SetBounds(start, end);
+                mUnderlineSpan.SetBounds(mGap.UnderlineStart, mGap.UnderlineEnd(Text));
 
                 var startLP = 0;
                 var endLP = 0;
                 // A gap at the very start or end of the sentence gets padding on that side. When a
                 // bound sits on a wrapped line, the padding becomes 10 per line index instead, for
                 // example 20 at line index 2.
-                if (mStart.IsNullOrEmpty()) startLP = UnderlineSpanPadding;
-                if (mEnd.IsNullOrEmpty()) endLP = UnderlineSpanPadding;
+                if (mGap.Start.IsNullOrEmpty()) startLP = UnderlineSpanPadding;
+                if (mGap.End.IsNullOrEmpty()) endLP = UnderlineSpanPadding;
 
                 var startLine = GetLineNumByPosition(mUnderlineSpan.StartBound);
                 if (startLine > 0)
@@ -691,31 +649,21 @@
         }
 
         /// <summary>
-        /// Clamps both ends into the range from InputBeginLocation to InputBeginLocation plus the
-        /// trimmed answer length, capped at TextLength. With InputBeginLocation 5 and answer "go",
-        /// a tap at 2 becomes 5..5 and a drag from 3 to 9 becomes 5..7. The SetSelection call
-        /// raises this method again with matching values, so it does not loop. Nothing is changed
-        /// when the clamped end equals TextLength.
+        /// Clamps both ends into the typed answer. In "She ___ home" with a padded "go", the
+        /// letters start at 5, so a tap at 2 becomes 5..5 and a drag from 3 to 9 becomes 5..7. The
+        /// SetSelection call raises this method again with matching values, so it does not loop.
         /// </summary>
         protected override void OnSelectionChanged(int selStart, int selEnd)
         {
             if (mModel != null && TextLength > 0)
             {
-                var answerLength = GetInputText.Trim().Length;
-                
-                // answerLength - длина выделения свечения вокруг текста внутри бланка
-                // maxInputEnd - максимально допустимое число, конец свечения в бланке
-                var maxInputEnd = Math.Min(InputBeginLocation + answerLength, TextLength);
-
-                // outputCusorStart - начало выделения, учитывает ограничения InputBeginLocation и maxInputEnd
-                var outputCusorStart = Math.Min(Math.Max(selStart, InputBeginLocation), maxInputEnd);
-                // outputCusorEnd - конец выделения, учитывает ограничения InputBeginLocation, maxInputEnd и TextLength (конец всего учебного текста)
-                var outputCusorEnd = Math.Max(Math.Min(selEnd, maxInputEnd), InputBeginLocation);
-
-                // если диапазон выделения выдеден за пределы, то более одного слова тапнуть будет нельзя. 
-                if ((outputCusorStart != selStart || outputCusorEnd != selEnd) && outputCusorEnd < TextLength)
+                var clampedStart = mGap.ClampToAnswer(Text, selStart);
+                var clampedEnd = mGap.ClampToAnswer(Text, selEnd);
+
+                // The fixed end is never empty, so a clamped offset is always below TextLength.
+                if (clampedStart != selStart || clampedEnd != selEnd)
                 {
-                    SetSelection(outputCusorStart, outputCusorEnd);
+                    SetSelection(clampedStart, clampedEnd);
                 }
             }
 
@@ -745,6 +693,111 @@
             return false;
         }
 
+
+        /// <summary>
+        /// The sentence as it stands on screen: a fixed start, the gap content and a fixed end.
+        /// All positions are offsets into that text. They are never taken from the model's text,
+        /// which can hold more whitespace around the gap.
+        /// </summary>
+        private class GapSentence
+        {
+            /// <summary>
+            /// Used before any exercise is set: there are no fixed parts and all text is content.
+            /// </summary>
+            public static readonly GapSentence Unset = new GapSentence(null, null);
+
+            /// <summary>
+            /// The text before the gap, null while unset
+            /// </summary>
+            public string Start { get; }
+
+            /// <summary>
+            /// The text after the gap, null while unset
+            /// </summary>
+            public string End { get; }
+
+            private GapSentence(string start, string end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Trailing whitespace before the gap collapses into one non-breaking space, so a line
+            /// can't wrap between the sentence start and the gap; for example "He  " becomes "He"
+            /// plus U+00A0. The end always starts with one non-breaking space, and the rest of the
+            /// sentence is trimmed.
+            /// </summary>
+            public static GapSentence FromModelText(string text, int inputBegin, int inputEnd)
+            {
+                var before = text.Substring(0, inputBegin);
+                var trimmed = before.TrimEnd();
+
+                return new GapSentence(
+                    before.Length > trimmed.Length ? trimmed + NonBreakingSpace : before,
+                    NonBreakingSpace + text.Substring(inputEnd).Trim());
+            }
+
+            public bool IsSet => Start != null;
+
+            private int StartLength => Start?.Length ?? 0;
+
+            private int EndLength => End?.Length ?? 0;
+
+            /// <summary>
+            /// Puts the fixed parts around the given gap content
+            /// </summary>
+            public string Compose(string content) => Start + content + End;
+
+            /// <summary>
+            /// Returns what lies between the fixed parts, padding included
+            /// </summary>
+            public string ContentOf(string text) =>
+                text.Substring(StartLength, text.Length - EndLength - StartLength);
+
+            /// <summary>
+            /// Returns the offset just after the gap content, padding included
+            /// </summary>
+            public int ContentEnd(string text) => text.Length - EndLength;
+
+            /// <summary>
+            /// Returns the offset of the answer's first letter. A blank gap has no letter yet, so
+            /// typing starts after its first padding character, or at the gap itself when it is
+            /// not padded.
+            /// </summary>
+            public int FirstLetter(string text)
+            {
+                if (!IsSet) return 0;
+
+                var content = ContentOf(text);
+                var letters = content.TrimStart();
+
+                return letters.Length > 0
+                    ? StartLength + content.Length - letters.Length
+                    : StartLength + Math.Min(1, content.Length);
+            }
+
+            /// <summary>
+            /// Returns the offset just after the answer's last letter. It never passes ContentEnd.
+            /// </summary>
+            public int AnswerEnd(string text) => FirstLetter(text) + ContentOf(text).Trim().Length;
+
+            /// <summary>
+            /// Moves an offset to the nearest one from FirstLetter to AnswerEnd
+            /// </summary>
+            public int ClampToAnswer(string text, int offset) =>
+                Math.Min(Math.Max(offset, FirstLetter(text)), AnswerEnd(text));
+
+            /// <summary>
+            /// The underline begins on the last character of the fixed start, if there is one
+            /// </summary>
+            public int UnderlineStart => Math.Max(0, StartLength - 1);
+
+            /// <summary>
+            /// The underline also covers the non-breaking space that opens the fixed end
+            /// </summary>
+            public int UnderlineEnd(string text) => ContentEnd(text) + 1;
+        }
 
         private class TypingEventsDetectorImpl : ITypingEventsDetector
         {
